Let a label or picture stay on screen while being temporarily inactive. Today the records always carry whatever action, process name, sender, key mapping and transition the object holds. The only way to silence a button is to overwrite those values, and the caller then has to remember them to bring it back.

I want an `Enabled` switch on screen objects, on by default. When it is off, the written records should look as if the object had no action, while its stored settings stay readable. Output for objects that never use the switch must not change.

The screen objects keep what they look like and what they do side by side, and the writers copy both straight into the output. In the label's star-delimited record, `KeyMapping` and `Transition` go in near the front, and `ActionName`, `SenderId` and `ProcessName` close the line. The picture record does the same. The label's two attribute-style writers emit `action`, `process` and `senderid` from the same properties. None of them asks whether the object should respond at the moment.

That leaves no state between fully active and stripped. A page that wants to show a button which does nothing for now has to replace its action, blank the process name, zero the sender and, if a key is attached, clear that too. To turn the button on again it needs all of those values back, so it has to keep its own copy. Hiding the object is no substitute, because then the user no longer sees that the button exists.

Pages do lean on these settings: callers assign `ActionType` on pictures, including with `EXECUTE`, and give labels their captions, colours and geometry one property at a time. Saving and restoring a group of values around each inactive period is easy to get half right in that style. A single flag next to the other flat properties suits how the objects are already used.

So I add `Enabled`, backed by `_enabled`, which starts as true. The flag does not touch the stored action. It only decides what the writers see, through a small set of read-only properties: `PrintedActionName`, `PrintedProcessName`, `PrintedSenderId`, `PrintedKeyMapping` and `PrintedTransition`. When the object is enabled, each returns the ordinary property. When it is disabled, each returns the value of an object that was never given an action.

The obvious shortcut is to make `ActionName`, `SenderId` and the rest answer differently when the flag is off, which would need no change in the writers at all. I reject it because those properties, the name aside, are also settable. Assigning 12 to `SenderId` and reading back 0 would be a trap, and any page that inspects its own button while it is disabled would lose the very information the switch is meant to preserve.

The other shortcut is to swap the action object for an empty one in the setter of `Enabled` and put the old one back later. That goes wrong as soon as someone sets a process name while the object is disabled, because the assignment lands on the temporary action and vanishes on re-enabling. Deciding at write time avoids any ordering problem: values set while disabled are stored normally and appear once the flag is true again.

Take a label with `Numero` 7, z-order 1, index 3, key mapping 921 and transition 4. Its record starts with `7,**LABEL_TXT*1*3*921*4*-1*` under the present lines. With the new lines and the flag left alone, it starts with exactly the same text. With `Enabled` set to false, it starts with `7,**LABEL_TXT*1*3*0*0*-1*`, and everything from the position onwards keeps its place.

Suppose the same label has the action name `SEND`, sender 12 and process `PROCESS`. The record ends in `*SEND*12*PROCESS**` now, and in `*NONE*0***` once the label is disabled. The three stars at the end are the separator before an empty process name followed by the usual double star, so the number of fields is unchanged. That matters because the record is positional: dropping the action fields altogether would change the shape of the line. In the attribute form, the same label goes from `action="SEND" process="PROCESS" senderid="12"` to `action="NONE" process="" senderid="0"`.

The key mapping deserves the same treatment as the action. If I silenced only the closing fields, a disabled button would still claim its key in the record, and whatever reads the record would probably bind that key to an action of `NONE`. Writing 0 keeps the key out of it. The transition goes to 0 along with it, so that a disabled object is described the same way as one that never had any behaviour, not as some third variety that the reader of these records has never met.

The label has one special rule that I have to preserve: for `GOTOPAGE` it writes 0 in the sender field, whatever `SenderId` holds. I leave that condition on the stored `ActionType` and change only its other branch to `PrintedSenderId`. An enabled page jump still gives 0, an enabled action of any other type still gives its sender, and a disabled label gives 0 by either route. The picture has no such rule in its record, and I do not introduce one, since that would alter output for existing pictures.

The switch sits on the shared base, so every screen object gains it, including those whose star-delimited record holds no action. For text pads and load areas it makes no difference to that record, and I say so in the comment on the property so nobody expects otherwise. Nor does the flag change colours or visibility. How an inactive button should look is the page's choice, and the existing colour properties already let it choose.

There is one limit to keep in mind. A template elsewhere in the program builds a `PageName` attribute directly from `SenderId`, so that output goes on reflecting the stored sender even when the object is disabled. I make the `Printed` properties public partly for this reason, so that such code can adopt them when a page first disables an object that passes through it. Whether it should do so straight away still has to be checked; since nothing is disabled by default, its present output is unaffected.

Existing pages need no attention. The flag defaults to true, and in that case each `Printed` property returns the same property the writer reads today, so every format receives the same strings in the same order. No existing setter or getter changes its meaning, and the new members only sit beside the old ones. The only way to get different output is to set the flag explicitly.

A test should first pin the untouched case: a label and a picture with a full set of action values should give the same record whether `Enabled` is never mentioned or set to true. It should then disable each and check the key, transition, action, sender and process positions, with the total number of stars equal to that of the enabled record when the values themselves contain none. For the label, `ToString` and `print` need the same check, the latter with a non-empty prefix.

The last case worth pinning is the round trip, since that is the point of the feature. Disable a label, confirm that `SenderId` still reads 12, change the process name while it is off, and enable it again. The record should then carry the original sender together with the new process name. A label with a `GOTOPAGE` action should write 0 for its sender in both states, with its action name becoming `NONE` only while it is disabled.

@@ -97,6 +97,11 @@
         protected int _index = 0;
         protected int _key_mapping = 0;
         protected int _transition = 0;
+        /// <summary>
+        /// Only consulted when the object is written out; clearing it leaves the stored action,
+        /// key mapping and transition as they are.
+        /// </summary>
+        protected bool _enabled = true;
         /// <summary>
         /// Shared by all TalledorObject instances, subclasses included, and incremented once per
         /// construction.
@@ -271,6 +276,45 @@
             get { return _transition; }
             set { _transition = value; }
         }
+        /// <summary>
+        /// False keeps the object on screen but makes its records describe it as having no
+        /// action. Values set meanwhile are stored as usual and are written once it is true
+        /// again. Text pads and load areas have no action in their star-delimited records, so
+        /// those records do not depend on it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set { _enabled = value; }
+        }
+        /// <summary>
+        /// The Printed properties are what the records carry. An enabled object gives its stored
+        /// values; a disabled one gives those of a newly created object: NONE, an empty process
+        /// name, and 0 for sender, key mapping and transition.
+        /// </summary>
+        public string PrintedActionName
+        {
+            get { return _enabled ? ActionName : TalledorConst.ACTION_NAMES[0]; }
+        }
+        public string PrintedProcessName
+        {
+            get { return _enabled ? ProcessName : ""; }
+        }
+        public int PrintedSenderId
+        {
+            get { return _enabled ? SenderId : 0; }
+        }
+        /// <summary>
+        /// Cleared together with the action, so a disabled object does not keep its key reserved.
+        /// </summary>
+        public int PrintedKeyMapping
+        {
+            get { return _enabled ? KeyMapping : 0; }
+        }
+        public int PrintedTransition
+        {
+            get { return _enabled ? Transition : 0; }
+        }
         public TalledorRecordSet RecordSet
         {
             get { return _talledor_record_set; }
@@ -379,9 +423,9 @@
                 "width=\"" + Width.ToString () + "\" " +
                 "height=\"" + Height.ToString () + "\" " +
                 "caption=\"" + Caption + "\" " +
-                "action=\"" + ActionName + "\" " +
-                "process=\"" + ProcessName + "\" " +
-                "senderid=\"" + SenderId.ToString () + "\" " +
+                "action=\"" + PrintedActionName + "\" " +
+                "process=\"" + PrintedProcessName + "\" " +
+                "senderid=\"" + PrintedSenderId.ToString () + "\" " +
                 "/>";
         }
         /// <summary>
@@ -407,9 +451,9 @@
                 prefix+"width=\"" + Width.ToString () + "\" " +
                 prefix+"height=\"" + Height.ToString () + "\" " +
                 prefix+"caption=\"" + Caption + "\" " +
-                prefix+"action=\"" + ActionName + "\" " +
-                prefix+"process=\"" + ProcessName + "\" " +
-                prefix+"senderid=\"" + SenderId.ToString () + "\""
+                prefix+"action=\"" + PrintedActionName + "\" " +
+                prefix+"process=\"" + PrintedProcessName + "\" " +
+                prefix+"senderid=\"" + PrintedSenderId.ToString () + "\""
 
                 ;
         }
@@ -418,12 +462,14 @@
             // Record layout is Numero, a comma, the LABEL_TXT tag, then geometry, style, caption
             // and action fields, ending with a double star. The field after Transition is the
             // literal -1, and a GOTOPAGE action writes 0 instead of SenderId. Fields are
-            // positional, so adding or moving one shifts every field after it.
+            // positional, so adding or moving one shifts every field after it. For the same
+            // reason a disabled label still writes its key, transition and action fields, with
+            // the values of an object that has no action.
             return Numero.ToString () + ",**LABEL_TXT*" +
                 Zorder.ToString () + "*" +
                 Index.ToString () + "*" +
-                KeyMapping.ToString () + "*" +
-                Transition.ToString () + "*-1*" +
+                PrintedKeyMapping.ToString () + "*" +
+                PrintedTransition.ToString () + "*-1*" +
                 Left.ToString () + "*" +
                 Top.ToString () + "*" +
                 Width.ToString () + "*" +
@@ -437,9 +483,9 @@
                 BackColor + "*" +
                 ((int)TextAlign).ToString () + "*" +
                 Caption + "*" +
-                ActionName + "*" +
-                (ActionType == ActionNameEnum.GOTOPAGE ? "0" : SenderId.ToString ()) +
-                "*" + ProcessName + "**";
+                PrintedActionName + "*" +
+                (ActionType == ActionNameEnum.GOTOPAGE ? "0" : PrintedSenderId.ToString ()) +
+                "*" + PrintedProcessName + "**";
         }
     }
 
@@ -536,12 +582,14 @@
         public override string tmp_print ()
         {
             // Same leading fields as the label record up to BackGroundType, followed by bitmap
-            // height, bitmap width, file count, file name, action, sender id and process.
+            // height, bitmap width, file count, file name, action, sender id and process. A
+            // disabled picture keeps every field and writes the values of an object that has no
+            // action.
             return  Numero.ToString() + ",**PICTURE*" +
                 Zorder.ToString() + "*" +
                 Index.ToString() + "*" +
-                KeyMapping.ToString() + "*" +
-                Transition.ToString() + "*-1*" +
+                PrintedKeyMapping.ToString() + "*" +
+                PrintedTransition.ToString() + "*-1*" +
                 Left.ToString() + "*" +
                 Top.ToString() + "*" +
                 Width.ToString() + "*" +
@@ -552,9 +600,9 @@
                 BitmapWidth + "*" +
                 NBFiles + "*" +
                 Name + "*"+
-                ActionName + "*" +
-                SenderId.ToString() + "*" +
-                ProcessName + "**";
+                PrintedActionName + "*" +
+                PrintedSenderId.ToString() + "*" +
+                PrintedProcessName + "**";
         }
         #endregion
     }
